When a member's records fail to download, store or upload, nothing says so. A reply that breaks while it is being stored is swallowed by an empty catch, possibly after the local records are already deleted. Downloads skipped for lack of network or user return silently, the fallback to id -100 is invisible, and one unreadable record stops a whole upload without being identified. We need diagnostic output that shows how far each of these steps got and why it stopped, without user ids, names or record content. Results, exceptions and stored data must stay as they are.

The worst gap is in StoreUserContent. It parses the server reply, calls CleanupAllCurrentUserContent, saves the incoming records one at a time and then copies the user information. All of that sits inside one try whose catch block is empty. Any exception after the cleanup therefore leaves the device with some or none of its records, and no trace that anything happened. The method is also async void, so no caller can notice either.

A concrete input shows how bad this can be. If the reply is the four-character text null, it is neither blank nor prefixed with Error:, so it passes the first check. Deserializing it gives a null object without throwing, the cleanup runs, and the loop over UserContentData then throws a NullReferenceException. Today that exception disappears. With the new lines the output says that storing failed while saving records, with 0 records saved, and gives NullReferenceException as the type.

To report that, I need to know where the method was when it failed. A flag saying that the local records were deleted is tempting, but it would mislead if the cleanup itself threw part way: the flag would still be false while some records might be gone. A short stage description, moved forward just before each step, is more honest. It starts at reading the reply, then goes to deleting local records, saving records and saving user information. A counter next to it tells how many incoming records were saved.

I keep the catch swallowing. Rethrowing from an async void method would raise the exception on the synchronization context and could bring the app down, which is a change of behaviour nobody asks for. Reordering the cleanup so that a null result cannot wipe the local copy may well be worth doing, but it changes what ends up stored, so it belongs in its own piece of work. Here I only make the situation readable.

The upload side has a different problem. GetUserContentData converts each stored record with int.Parse, Guid.Parse and DateTime.Parse, and the first value that does not parse aborts the whole request. The exception does propagate, but a FormatException from inside a loop does not say which record caused it. Worse, GenericFormPageViewModel calls UpploadUserContentToServer without awaiting it, so there the exception sits in a task nobody looks at.

So I put the loop body in a try whose catch writes a line and then uses a bare throw. The same exception object continues upward, and no record is skipped. Since records are added to userContentList only after they convert, its count plus one is the position of the failing record, and no separate index is needed. The line also gives the content type and whether the id is numeric.

Take three stored records where the third has the id abc. Under the present lines int.Parse throws a FormatException and the upload ends with nothing else known. Under the new lines the same FormatException still ends it, but first the output names record 3, its content type, numeric id: False and FormatException. If the third record had the id -4 and a malformed date instead, the line would say numeric id: True, which points the reader at the guids or the date.

Skipping the bad record and sending the rest would be the other obvious approach. I reject it because the server would then receive an incomplete set that looks complete, and how it treats records missing from a request would have to be checked first. Failing as before, but with an explanation, is the safe choice for a diagnostics change.

The remaining silent spots are smaller. GetUserContentFromServer returns without a word when there is no network or no current user id, and both exits now write a line that includes whether this is the forced first-run download. That detail matters because a blank reply has a different effect in that mode. The server reply itself is also described once it arrives, so a blank answer can be told apart from an error text or real data.

The id fallback is similar. When the minimum cannot be computed, GetNextNegaiveIdForNewRecord returns -100 and discards the reason. With two unsynced records whose ids are x and y, the filter leaves nothing, Min throws an InvalidOperationException and the result is -100. That result stays, but the output now states that no id could be derived from 2 records and names the exception type. With ids -1 and -3 the result is still -4 and nothing is written, since nothing unusual happened.

For the output channel I considered _errorLog, which these methods already hand to HttpService. Its members would have to be checked first, and it is probably meant for errors, whereas several of the new lines describe ordinary outcomes such as a skipped download or a count of saved records. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host decide which listeners receive the text. It does depend on the TRACE symbol being defined for the build, which is probably the default here but worth confirming for release builds.

What goes into the lines needs some care, because this code handles names, email addresses and personal learning records. I therefore write only counts, content types, stages, reply sizes and exception type names. Exception messages are left out deliberately: a JSON conversion error can quote the value it failed on, and a reply starting with Error: might echo something from the request. A small helper classifies a reply as blank, error text or a number of characters, so its wording never reaches the output.

Nothing a caller receives changes. UpploadUserContentToServer still returns the same no-connection text, and otherwise exactly the string that SendUserDataModelToServer gives back; I only hold it in a local long enough to describe it. The describing helper accepts null, so a missing reply cannot turn into a new failure. The two helpers are private and static, so the surface other code uses is the same.

Tests can attach a trace listener and check a few things. Storing the reply null should give a line naming the saving stage and 0 records, with no exception escaping. A non-numeric id in the third record should give a line for record 3, with the original FormatException still reaching whoever awaits the upload. Ids x and y should still lead to -100. It is also worth asserting that a recognisable user name and email in the data never show up in the captured text, since that is the easiest property to break later.

@@ -79,8 +79,9 @@
                 // rejected.
                 return allContentForUser.Where(x => IsNumericId(x.Id)).Select(x => int.Parse(x.Id)).Min() - 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(nameof(GetNextNegaiveIdForNewRecord), $"no id could be derived from {allContentForUser.Count} unsynced new records, using -100 ({ex.GetType().Name})");
                 return -100;
             }
            
@@ -107,6 +108,7 @@
             bool isConnected = NetworkService.CheckNetworkStatus();
             if (!isConnected)
             {
+                WriteTrace(nameof(UpploadUserContentToServer), "skipped, no network connection");
                 return "Error: No internet connection";
             }
 
@@ -114,7 +116,38 @@
             var user = _contentRepository.GetCurrentUser();
 
             var httpService = new HttpService(_errorLog, _contentRepository);
-            return await httpService.SendUserDataModelToServer(_pushUserContentToServer, user.LoginType, JsonConvert.SerializeObject(userContentModel));
+            string reply = await httpService.SendUserDataModelToServer(_pushUserContentToServer, user.LoginType, JsonConvert.SerializeObject(userContentModel));
+            WriteTrace(nameof(UpploadUserContentToServer), $"server reply: {DescribeReply(reply)}");
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Messages hold counts, kinds and
+        /// exception type names only. User ids, names and record content stay out, and so do
+        /// exception messages, which can quote them.
+        /// </summary>
+        private static void WriteTrace(string operation, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(VALMEMEXUserDataManager)}.{operation}: {message}");
+        }
+
+        /// <summary>
+        /// Describes a server reply for the trace without repeating any of its text.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "blank";
+            }
+
+            if (reply.StartsWith("Error:"))
+            {
+                return "error text";
+            }
+
+            return $"{reply.Length} characters";
         }
 
 
@@ -123,6 +156,7 @@
             bool isConnected = NetworkService.CheckNetworkStatus();
             if (!isConnected)
             {
+                WriteTrace(nameof(GetUserContentFromServer), $"skipped, no network connection (forced first-run download: {isCalledFromForceCPDDataDownload})");
                 return;
             }
 
@@ -132,6 +166,7 @@
 
             if (userId == null)
             {
+                WriteTrace(nameof(GetUserContentFromServer), $"skipped, no current user id (forced first-run download: {isCalledFromForceCPDDataDownload})");
                 return;
             }
 
@@ -144,6 +179,7 @@
 
             var httpService = new HttpService(_errorLog, _contentRepository);
             var userContentJson = await httpService.GetUserDataModelFromServer(_getUserContentFromServer, loginModelJSON);
+            WriteTrace(nameof(GetUserContentFromServer), $"server reply: {DescribeReply(userContentJson)} (forced first-run download: {isCalledFromForceCPDDataDownload})");
 
             // A blank reply deletes the local content only on the forced first-run download.
             // Otherwise local records are kept.
@@ -195,13 +231,21 @@
         {
             if (string.IsNullOrWhiteSpace(userContentresult) || userContentresult.StartsWith("Error:"))
             {
+                WriteTrace(nameof(StoreUserContent), $"nothing stored, server reply: {DescribeReply(userContentresult)}");
                 return;
             }
 
+            // Reported when storing fails, because the local records may already be gone by then.
+            string stage = "reading the reply";
+            int savedCount = 0;
+
             try
             {
                 TimeStampedUserContent stampAndUserContent = JsonConvert.DeserializeObject<TimeStampedUserContent>(userContentresult);
+
+                stage = "deleting local records";
                 CleanupAllCurrentUserContent();
+                stage = "saving records";
 
                 var currentUserId  = _contentRepository.GetCurrentUserId();
 
@@ -226,7 +270,10 @@
                         Content = JsonConvert.SerializeObject(uc.Content)
                     };
                     _contentRepository.SaveUserContent(userContent);
-                }
+                    savedCount++;
+                }
+
+                stage = "saving user information";
 
                 // Unlike the base method, the CPD years are not copied, and the VALMEMEX user id
                 // is.
@@ -243,9 +290,12 @@
                     user.VALMEMEXUserId = stampAndUserContent.UserInformation.VALMEMEXUserId;
                     _contentRepository.SaveUserInfo(user);
                 }
-            }
-            catch (Exception)
-            {
+
+                WriteTrace(nameof(StoreUserContent), $"finished, {savedCount} records saved");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(nameof(StoreUserContent), $"failed while {stage}, {savedCount} records saved ({ex.GetType().Name})");
             }
         }
 
@@ -277,20 +327,31 @@
             // GetNextNegaiveIdForNewRecord are sent as they are.
             foreach (var uc in userContentForUser)
             {
-                var userContentModel = new UserContentModel()
-                {
-                    Id = int.Parse(uc.Id),
-                    Deleted = uc.Deleted,
-                    ArticleId = string.IsNullOrWhiteSpace(uc.ArticleId) ? Guid.Empty : Guid.Parse(uc.ArticleId),
-                    CpdGuid = string.IsNullOrWhiteSpace(uc.CpdGuid) ? Guid.Empty : Guid.Parse(uc.CpdGuid),
-                    Content = uc.Content,
-                    UserId = uc.UserId,
-                    Name = uc.Name,
-                    UpdateDate = DateTime.Parse(uc.UpdateDate),
-                    ContentType = uc.ContentType
-                };
-                userContentList.Add(userContentModel);
-            }
+                try
+                {
+                    var userContentModel = new UserContentModel()
+                    {
+                        Id = int.Parse(uc.Id),
+                        Deleted = uc.Deleted,
+                        ArticleId = string.IsNullOrWhiteSpace(uc.ArticleId) ? Guid.Empty : Guid.Parse(uc.ArticleId),
+                        CpdGuid = string.IsNullOrWhiteSpace(uc.CpdGuid) ? Guid.Empty : Guid.Parse(uc.CpdGuid),
+                        Content = uc.Content,
+                        UserId = uc.UserId,
+                        Name = uc.Name,
+                        UpdateDate = DateTime.Parse(uc.UpdateDate),
+                        ContentType = uc.ContentType
+                    };
+                    userContentList.Add(userContentModel);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable record still stops the upload; the trace says which one.
+                    WriteTrace(nameof(GetUserContentData), $"record {userContentList.Count + 1} ({uc.ContentType}) cannot be sent, numeric id: {IsNumericId(uc.Id)} ({ex.GetType().Name})");
+                    throw;
+                }
+            }
+
+            WriteTrace(nameof(GetUserContentData), $"{userContentList.Count} records prepared for upload");
 
             // The request carries Id "-1", and its UserInfo has no CPD year fields set.
             var userContentRequestModel = new UserContentDataRequestModel()
